The administrator setup action does more work than its job needs. With neither the account link nor a new password requested, it still loads the users parameter-group tree, loads the administrator record and saves it back unchanged. In that case it should make no database call of its own, so no save happens and a missing administrator record no longer makes the step fail. When a change is requested, the in-memory work of finding the values to set and writing out the password's hex string should also be leaner. Stored values must stay exactly as they are.

The header describes two changes that can be made independently, linking the Windows account and replacing the password. Independent options mean that neither may be chosen, and Run has no answer for that case: it goes straight to GetParameterGroupTree, and at the end it calls UpdateRecord whether or not either block has assigned anything. Each of these is probably at least one round trip, and the tree load asks for all child groups, so it is probably the costliest of them. This is the waste that matters most.

The remedy is a test at the top of Run, before the first gateway is built. I could guard only the final save, but the tree and the record would still be fetched for nothing. I could also leave it to whoever builds the action not to schedule it, but the two fields that decide the matter live here, and the action still has to be correct when both are unset. The condition is the exact opposite of the two guards further down: _linkAccount is false and _password is null. Any run that would assign a value therefore still goes through the whole path.

Take an action with _linkAccount false and _password null. Today it loads the tree, fetches the record, enters neither assignment block and hands the untouched record to UpdateRecord. With the early return it leaves Run before any of that. There are two visible consequences: an absent administrator record no longer surfaces as an error in this case, and anything that a save does on its own, such as stamping a modification time, no longer happens. Whether UpdateRecord does any such thing still has to be checked, but a run that was asked to change nothing should not rely on it.

The second cost is smaller and lies in the predicates passed to First. Each one evaluates the cast to PrimaryKey and reads Id for every parameter it examines, although the answer is the same throughout the scan. If the password parameter is third in the record and the SID-only one fifth, the present lines do that eight times; reading each id once before its scan does it twice. The number of comparisons stays the same, and First still picks the first match and still throws when there is none.

I read the ids inside the blocks that use them rather than once near the top of Run. Resolving all three up front would dereference a parameter that the current run does not change, and that could fail where today nothing happens. Folding the password and SID-only searches into one loop would save part of a scan, but it would need its own handling for a missing parameter, which First already gives. That is not a good trade for a single record.

The third piece is the hex conversion in Encrypt. For each of the 16 hash bytes the loop formats a separate two-character string and appends it to a StringBuilder that starts at the default capacity of 16 and has to grow to hold 32 characters. The final length is known once the hash exists, so a character array of twice the byte count, filled from a digit string, needs neither the small strings nor the growth.

The text has to be identical, because it is what gets stored. A byte of 0x0A gives "0a" today; in the new lines the high half indexes 0 and the low half indexes 10, which gives '0' and 'a'. A byte of 0xF3 gives "f3" both ways. The leading zero survives because both halves are always written, and the digits are lowercase. The hash computation and the byte encoding before it are untouched.

A test should pin down that with both options off no gateway call is made, and that with either one on the record is still loaded and saved with the same values as now. For the hex string, comparing the result for a few passwords with the "x2" formatting of the same hash is enough, provided that at least one hash contains a byte below 0x10. The header comment also needs a sentence on the early exit, since it now describes the loading as unconditional.

@@ -1,9 +1,10 @@
 /*
  * Updates the built-in administrator user record: it can bind the record to the Windows account
  * running the process and can replace its password, each independently. The constructor hashes the
- * password up front with the nested encryptor. Run loads the users parameter-group tree and finds
- * the SID, password and SID-only parameters. It requests only those it will change, loads the
- * administrator record with AccessRightsMode.None, sets the values and saves the record.
+ * password up front with the nested encryptor. When neither change is requested, Run returns before
+ * making any database call. Otherwise it loads the users parameter-group tree and finds the SID,
+ * password and SID-only parameters. It requests only those it will change, loads the administrator
+ * record with AccessRightsMode.None, sets the values and saves the record.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,6 +34,11 @@
 		/// </summary>
 		protected override void Run(DatabaseSession session)
 		{
+			// With neither change requested there is nothing to set, so the parameter tree and the
+			// record are not loaded and nothing is saved.
+			if (!_linkAccount && _password == null)
+				return;
+
 			ParameterGroupsGateway parameterGroupsContext = new ParameterGroupsGateway(session.Database, DefaultSession);
 			ParameterGroupCollection buildInParameterGroups = parameterGroupsContext.GetParameterGroupTree(new GuidKey(0, SystemParameterGroups.Users), LoadChildParameterGroupsMode.All, true);
 			ReferenceGateway usersReferenceContext = new ReferenceGateway(parameterGroupsContext, buildInParameterGroups.GetMasterGroup());
@@ -59,7 +65,9 @@
 
 			if (_linkAccount)
 			{
-				Parameter sidValue = admin.Parameters.First(p => p.ParameterId == ((PrimaryKey)sidParameter.Key).Id);
+				// The id is read once, not for every parameter examined.
+				var sidId = ((PrimaryKey)sidParameter.Key).Id;
+				Parameter sidValue = admin.Parameters.First(p => p.ParameterId == sidId);
 				// The SID string of the current process identity is stored, and the identity is
 				// disposed right after reading.
 				using (WindowsIdentity currentUser = WindowsIdentity.GetCurrent())
@@ -68,9 +76,12 @@
 
 			if (_password != null)
 			{
-				admin.Parameters.First(p => p.ParameterId == ((PrimaryKey)passwordParameter.Key).Id).Value = _password;
+				var passwordId = ((PrimaryKey)passwordParameter.Key).Id;
+				var sidOnlyId = ((PrimaryKey)sidOnlyParameter.Key).Id;
+
+				admin.Parameters.First(p => p.ParameterId == passwordId).Value = _password;
 				// Setting a password also clears the SID-only flag on the same record.
-				admin.Parameters.First(p => p.ParameterId == ((PrimaryKey)sidOnlyParameter.Key).Id).Value = false;
+				admin.Parameters.First(p => p.ParameterId == sidOnlyId).Value = false;
 			}
 
 			usersReferenceContext.UpdateRecord(admin, null, true, null);
@@ -106,13 +117,17 @@
 				// has 32 characters.
 				byte[] bytes = csp.ComputeHash(Encoding.Default.GetBytes(password));
 
-				StringBuilder hex = new StringBuilder();
+				// The final length is known, so the digits go straight into a buffer of that size:
+				// the high half of each byte first, then the low half.
+				const string hexDigits = "0123456789abcdef";
+				char[] hex = new char[bytes.Length * 2];
 				for (int i = 0; i < bytes.Length; i++)
 				{
-					hex.Append(bytes[i].ToString("x2"));
+					hex[i * 2] = hexDigits[bytes[i] >> 4];
+					hex[i * 2 + 1] = hexDigits[bytes[i] & 0x0F];
 				}
 
-				return hex.ToString();
+				return new string(hex);
 			}
 		}
 
